Waiting for a notification cannot be trusted. When the device stays silent, WaitForResponse hands back whatever Data held before, possibly null, as if it were the answer, so a firmware update can act on an old reply. A wait that gets no value within the five seconds should fail with a BLEDeviceException saying so. A value that did arrive must always count as arrived, even if an OnPropertyChanged subscriber throws or is slow, so waiters need no longer wait for subscribers to finish. A Reset made by a subscriber should also hold, not be undone afterwards.

WaitForResponse runs WaitForData on a pool thread and then returns Data. WaitForData does return the bool from WaitOne(5000), but WaitForResponse awaits the task and ignores that bool. The caller therefore cannot tell "the device answered" from "five seconds passed". The only thing it gets is Data, and Data is never cleared, so after a silent period it is the previous notification, or null if there never was one.

This matters because of how the property is used. The firmware update code calls Reset, and elsewhere assigns the result of WaitForResponse to a response variable, which it presumably inspects to decide how to go on. If the previous command was answered with success and the next one gets no answer at all, the old success is read as the new one. That is worse than an outright failure, since the update probably carries on with a device that has stopped talking.

Take an example. Data holds the bytes 01 02 from an earlier command, the caller calls Reset, triggers the device, and nothing comes back. Under the present lines WaitOne gives false after 5000 ms and the caller receives 01 02. Under the new lines the same false leads to a BLEDeviceException with the text "No notification received within 5000 ms". If instead 03 04 arrives after one second, WaitOne gives true and the caller receives 03 04, both now and afterwards.

I considered returning null on a timeout. It is a smaller step, but null is already what a caller gets today when the first wait runs out, and it says nothing about why. Every caller would need its own check, and one that forgets it fails later with a null reference. Clearing Data in Reset has the same drawback and also takes the last value away from anyone who reads Data directly. BLEDeviceException is the better fit: the class already throws it, with the device and a message, when an operation cannot deliver. The callers still have to be checked for how they handle that exception in the middle of an update.

Once a timeout is an error, the signal has to be reliable, and the Data setter is weak there. It stores the value, raises OnPropertyChanged, and only then calls resetEvent.Set(). If a subscriber throws, Set is never reached. Today that costs the waiter the rest of its five seconds, after which it still gets the new value by luck, because Data is already stored. With the exception in place it would be told that nothing arrived, which is false. A subscriber that runs past the deadline would cause the same wrong report.

The same order has a second fault. Suppose a subscriber reacts to a value by calling Reset and triggering the next command. When it returns, the setter calls Set and undoes that Reset. The next WaitForResponse finds the handle signalled and returns at once with the value already handled. The old reply again passes for a new one, this time without any timeout being involved.

Signalling straight after the value is stored cures all of these together. A try/finally around the event would cover the subscriber that throws, but not the slow one, and it would still undo a Reset made by a subscriber. Storing the value has to stay first, because a released waiter reads Data. The order becomes store, signal, raise.

The price is that a waiter may resume while subscribers are still running, whereas now it normally resumes after them. Code that waits and then relies on state a subscriber sets would notice; that is probably rare, but it needs checking. There is also a narrow case where a subscriber calls Reset before another piece of code has begun waiting for that same value. That wait now runs on to the next value or the timeout. I accept this, because a Reset that sticks is the meaning of the call.

Some things I leave alone on purpose. The limit stays at 5000 ms; it only gets a name, so that the wait and the message cannot drift apart. The handle remains a manual one, so a second wait without a Reset still ends at once with the latest value. A late reply to an earlier command that lands after Reset still counts as a response, since nothing here links a value to a command. The opening comment says that Data is returned whether or not a value arrived, so it has to be brought into line.

Tests should pin down four things: a wait with no notification throws BLEDeviceException even when Data holds an older value; a value stored during the wait is returned; a value stored while a subscriber throws still completes the wait; and a Reset made inside a subscriber leaves the next wait waiting. The first and last need the full five seconds as things stand, which is tolerable for a couple of tests.

@@ -1,8 +1,8 @@
 /*
  * Notify-only property: Read and Write throw, and values arrive only when the internal Data setter
- * stores them, raises OnPropertyChanged and signals the wait handle. A caller calls Reset,
- * triggers the device, then awaits WaitForResponse. That call blocks a pool thread for up to 5
- * seconds and returns Data whether or not a new value arrived.
+ * stores them, signals the wait handle and raises OnPropertyChanged, in that order. A caller calls
+ * Reset, triggers the device, then awaits WaitForResponse. That call blocks a pool thread for up to
+ * 5 seconds. It returns Data once a value has arrived and throws a BLEDeviceException if none did.
  */
 using BLE.GATT;
 using System;
@@ -14,6 +14,11 @@
     public class PlatformNotify : IHIProperty
     {
         byte[] data;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that WaitForResponse waits for a value.
+        /// </summary>
+        const int ResponseTimeout = 5000;
 
 		/// <summary>
 		/// Manual reset: once set it stays signalled, so without Reset a stale signal ends the next
@@ -51,6 +56,11 @@
             throw new BLEDeviceException(platform.Device, "Cannot write on notify only interface");
         }
 
+        /// <summary>
+        /// Drops the signal of any earlier value. Call it before triggering the device. An
+        /// OnPropertyChanged handler may call it too: the value it is told about has been signalled
+        /// by then, so the reset holds.
+        /// </summary>
         public void Reset()
         {
             resetEvent.Reset();
@@ -61,18 +71,33 @@
         /// </summary>
         public bool PreventNotification { get { return false; } }
 
+        /// <summary>
+        /// Waits until a value has arrived since the last Reset, then returns Data.
+        /// </summary>
+        /// <exception cref="BLEDeviceException">
+        /// No value arrived within ResponseTimeout. Data is left as it was.
+        /// </exception>
 		public async Task<byte[]> WaitForResponse()
         {
-            await Task.Run(() => WaitForData());
+            bool received = await Task.Run(() => WaitForData());
+
+            // After a timeout Data is still the previous value, or null if there never was one.
+            // Neither answers what the caller has just sent, so do not pass it off as a response.
+            if (!received)
+            {
+                throw new BLEDeviceException(platform.Device,
+                    "No notification received within " + ResponseTimeout + " ms");
+            }
 
             return this.Data;
         }
 
+        /// <summary>
+        /// Blocks until the wait handle is signalled. False means that the time ran out first.
+        /// </summary>
         bool WaitForData()
         {
-            // The WaitOne result is dropped, so after a timeout the caller gets the previous Data,
-            // possibly null.
-            return resetEvent.WaitOne(5000);
+            return resetEvent.WaitOne(ResponseTimeout);
         }
 
         public byte[] Data {
@@ -81,10 +106,13 @@
             {
                 this.data = value;
 
+                // Signal before raising the event: a handler that throws or is slow must not make
+                // an arrived value look like a timeout, and a Reset made by a handler must not be
+                // undone once it returns.
+                resetEvent.Set();
+
                 if(OnPropertyChanged != null)
                     OnPropertyChanged(this);
-
-                resetEvent.Set();
             }
         }
 	}
